The quest giver sometimes lands in the wrong place when a new spot is picked. After the last quest is turned in, it still teleports once more ahead of the player. If the player is missing when a pick falls due, that pick is silently lost. Negative spread settings can place it behind the player. A second request can move it again a few seconds after the first. Spread settings that are not finite numbers produce an unusable target.

Each pick should produce a sensible spot ahead of the player, or leave the character where it is.

The placement logic lives in GetNewPositionLater. It waits five seconds and reads the saved quest number. It destroys the component if every quest is done. Then, if a player exists, it builds a target around the player's position. The spread is distanceBase times distanceMultiplier times the quest number. The x offset is drawn between minus and plus that spread, and the z offset between 1000 and the spread. The character's transform is moved there straight away and needsMovement is set. The method looks fine for the default fields (2000 and 1.2), but several inputs lead it astray.

The first is the finished-quests branch. Destroy(this) only removes the component at the end of the frame, and nothing stops the coroutine after the call. So it goes on to compute a target and assigns this.transform.position. The transform belongs to the GameObject, not the component, so it outlives the destroyed script. With five quests and a saved quest number of 5, the component is destroyed as intended but the giver is also thrown one last time to a random spot ahead of the player, where it then stays for good. The fix is a yield break right after Destroy, so nothing more happens in that pass.

The second is the missing player. Today the whole pick sits inside a check that the player exists. If the player is gone at the moment the five seconds run out, for instance between lives, the pick is dropped. Only resettingPosition is cleared. Start waits for the player just once, before the first pick. After that, the only other trigger is the check in Update that the player is more than 1000 units ahead on z. If the player comes back somewhere that does not satisfy it, no new spot is chosen. I want the pick to wait, a frame at a time, until a player exists again, the same way WaitForFirstMovePosition already waits. I keep the finished-quests check before that wait. That way the component is still removed at the same moment as today even when no player is around.

The third is overlapping picks. GetNewPosition is public, and the component is reachable through GameManager, so other code can request a pick. Update also starts GetNewPositionLater on its own. Nothing prevents two pending picks. Take the start of play: the first pick is waiting, and Update finds the scene-placed character more than 1000 units behind the player. A second pick then starts. If the player reaches the first target in the window between the two, the character snaps into place. Then it is carried off again when the second pick lands. I add a private flag that marks a pick as pending. GetNewPosition returns early while it is set, and Update goes through GetNewPosition instead of starting the coroutine itself. The flag is cleared when the pick places the character or gives up. Because it stays set while the coroutine waits for the player, requests that arrive during that wait fold into the one already queued. That is what I want, not a queue of stale picks.

The fourth is the spread itself. distanceBase and distanceMultiplier are public fields, and one caller sets them to 18 and 1. With those values and quest 3, the spread is 54. The z draw becomes Random.Range(1000, 54), a lower bound above the upper one. As far as I know Unity's float Range interpolates between the two arguments, so it probably still lands somewhere between 54 and 1000 ahead. But that only works by accident of the implementation. I order the bounds explicitly: the smaller of 1000 and the spread first, the larger second. For the 18/1 caller at quest 3 the draw is Random.Range(54, 1000). That should be the same interval it probably gets today. For the default fields at quest 2 the spread is 4800, and the draw stays Random.Range(1000, 4800), unchanged.

Negative settings are where the present lines really misbehave. With distanceBase at -2000, multiplier 1.2 and quest 2, the x draw is Random.Range(4800, -4800), which still covers the same band. But the z draw is Random.Range(1000, -4800), which can put the target up to 4800 units behind the player. A target behind the player is only reached if the player turns back. Update only re-picks once the player is more than 1000 ahead of the character. So a target a few hundred units behind but out of the 300-unit vicinity can leave the giver stranded for a long stretch. Taking the absolute value of the product removes the sign question. The same example then gives x in minus to plus 4800 and z between 1000 and 4800 ahead, exactly like the positive settings.

The quest-number guard gets the same treatment. Today only 0 is bumped to 1. A negative saved value would flow into the product and flip its sign, or shrink the spread. Treating anything below 1 as 1 keeps the existing intent: the first spot is never at zero distance. It also covers whatever low value the save might hold. Because curQuestNumber is a public cached field, it will now read 1 in those cases, just as it reads 1 today for quest 0.

The last spread case is a product that is not a finite number. A NaN or infinite field, or an overflow, would give a NaN or infinite target. That target would be written into the transform and into targetPosition, and the vicinity check could never succeed against it. No sensible spot comes from such settings. So the pick leaves the character and its current target alone, clears the pending and resetting flags so later picks can still run, and ends. I considered falling back to the default 2000 and 1.2 instead. But that would silently override a caller's configuration, and keeping the old target is the more conservative outcome.

I considered fixing the spread by clamping the fields when they are assigned. They are plain public fields, and the caller writes them right after AddComponent, so there is no setter to hook into. Validating at the point of use covers both inspector edits and code assignments, and it keeps the fields' types and names unchanged for every caller.

I also considered stopping the coroutine in the finished case by returning from the method's outer check. That would still leave the player-null wait ahead of the destroy check, or would need a second check after the wait. Keeping the destroy check first and breaking out of it immediately is simpler. Destroy also happens at the same time as it does today.

Other code stays as it is. IsPlayerInVicinity, MoveSkinnyBobbyToPosition and the resetting coroutine keep their logic. Update's call now routes through GetNewPosition, with a short comment on why. The doc comments on GetNewPosition and GetNewPositionLater change to say a pending pick is not doubled and that the pick waits for a player. The header comment at the top gains a sentence about the same behaviour. The existing worked example for quest 2 still holds for the new bounds, so I keep it and add a note on the small-spread case.

A caller will notice a few differences. A second GetNewPosition call while one is pending no longer triggers a second move. When quests are finished the character is not moved before the component goes away. Negative settings no longer put the target behind the player. Non-finite settings leave the character where it is.

A test should pin down several things. With all quests done, the transform position is the same before and after the pick. Two GetNewPosition calls in a row yield a single placement. With no player at the end of the wait, the pick happens once a player appears. With base 18 and multiplier 1 at quest 3, z lands between 54 and 1000 ahead. With a negative base, z always lands at least 1000 ahead. With a NaN base, targetPosition keeps its previous value.

@@ -4,7 +4,8 @@
  * quest number rises. It jumps there and faces the player once the player comes within range.
  * About every five seconds, if the player has run more than 1000 units past it, it picks a new
  * spot. The coroutines share the resettingPosition and needsMovement flags, and the component
- * removes itself once every quest is done.
+ * removes itself once every quest is done. Only one pick is pending at a time, a pick that falls
+ * due while no player exists waits for one, and the spread settings are checked before use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             // character was left behind and gets a new spot.
             if (GameManager.GetPlayer().transform.position.z - this.transform.position.z > 1000)
             { 
-                StartCoroutine(GetNewPositionLater());
+                // Goes through GetNewPosition so a pick that is already waiting is not doubled.
+                GetNewPosition();
             }
 
             StartCoroutine(ResettingPositionReset());
@@ -111,47 +113,88 @@
 
     private bool needsMovement = true;
 
+    /// <summary>
+    /// Set while a pick is waiting to place the character, so further requests do not start a
+    /// second one that would move it again a few seconds later.
+    /// </summary>
+    private bool positionPending = false;
+
     public float distanceMultiplier = 1.2f;
     public float distanceBase = 2000;
 
+    /// <summary>
+    /// Requests a new spot. While an earlier request is still waiting, the call does nothing,
+    /// because that pick will already place the character.
+    /// </summary>
     public void GetNewPosition()
     {
+        if (positionPending)
+        {
+            return;
+        }
+        positionPending = true;
         StartCoroutine(GetNewPositionLater());
 
     }
 
     /// <summary>
     /// Waits five seconds, then chooses a target around the player's current position and places
-    /// the character there at once.
+    /// the character there at once. If no player exists at that moment, it waits until one does.
     /// </summary>
     private IEnumerator GetNewPositionLater()
     {
         yield return new WaitForSeconds(5f);
         curQuestNumber = Utils.GetCurrentQuestNumber();
 
-        // With every quest turned in, the component removes itself.
+        // With every quest turned in, the component removes itself. Destroy only takes effect at
+        // the end of the frame, so the coroutine stops here rather than carrying the character
+        // off to one more spot ahead of the player.
         if (curQuestNumber >= GameManager.GetQuestsHandler().quests.Count)
         {
+            positionPending = false;
             Destroy(this);
-        }
-        if (GameManager.GetPlayer() != null)
-        {
-            Vector3 newPos = GameManager.GetPlayer().transform.position;
-
-            //Condition to fix sledders spawning at start of game (quest 0)
-            if (curQuestNumber == 0)
-            {
-                // Quest 0 is treated as 1, so the first spot is not at zero distance from the
-                // player.
-                curQuestNumber = 1;
-            }
-            // For quest 2 with base 2000 and multiplier 1.2 the spread is 4800: x moves between
-            // -4800 and +4800, and z moves between 1000 and 4800 ahead, keeping the player's
-            // height.
-            targetPosition = new Vector3(newPos.x + UnityEngine.Random.Range(-distanceBase * (distanceMultiplier * curQuestNumber), distanceBase * (distanceMultiplier * curQuestNumber)), newPos.y, newPos.z + UnityEngine.Random.Range(1000, distanceBase * (distanceMultiplier * curQuestNumber)));
-            this.transform.position = targetPosition;
-            needsMovement = true;
-        }
+            yield break;
+        }
+
+        // A player that is missing when the pick is due (for example between lives) would
+        // otherwise drop the pick for good and leave the character wherever it was. Wait for the
+        // player to come back instead; the pick stays pending so further requests are not doubled.
+        while (GameManager.GetPlayer() == null)
+        {
+            yield return null;
+        }
+
+        Vector3 newPos = GameManager.GetPlayer().transform.position;
+
+        //Condition to fix sledders spawning at start of game (quest 0)
+        if (curQuestNumber < 1)
+        {
+            // Quest 0, or any lower number, is treated as 1, so the first spot is not at zero
+            // distance from the player and the spread never turns negative.
+            curQuestNumber = 1;
+        }
+
+        // Negative settings would otherwise flip the spread and put the target behind the player.
+        float spread = Mathf.Abs(distanceBase * (distanceMultiplier * curQuestNumber));
+        if (float.IsNaN(spread) || float.IsInfinity(spread))
+        {
+            // No usable spot can come from such settings; the character keeps its current target.
+            positionPending = false;
+            resettingPosition = false;
+            yield break;
+        }
+
+        // The target lies at least 1000 units ahead unless the spread itself is smaller, in which
+        // case it lies between the spread and 1000 ahead; the bounds are ordered so Random.Range
+        // never receives a lower bound above its upper bound.
+        // For quest 2 with base 2000 and multiplier 1.2 the spread is 4800: x moves between
+        // -4800 and +4800, and z moves between 1000 and 4800 ahead, keeping the player's height.
+        float forwardMin = Mathf.Min(1000f, spread);
+        float forwardMax = Mathf.Max(1000f, spread);
+        targetPosition = new Vector3(newPos.x + UnityEngine.Random.Range(-spread, spread), newPos.y, newPos.z + UnityEngine.Random.Range(forwardMin, forwardMax));
+        this.transform.position = targetPosition;
+        needsMovement = true;
+        positionPending = false;
         resettingPosition = false;
     }
     #endregion SKINNYBOBBY_POSITION
